The instructions JSON can't ask for extra vertical room between sections. The only way to get a gap is a "newLine", and its size follows the current card height, so it changes whenever an "info" entry resizes the cards. Authors want a spacer entry with an explicit height.

ParseObject handles four entry types: "newLine", "button", "info" and "card". Any other type matches no branch and is skipped. The entry meant for pushing later content down is "newLine", and it always advances pos.y by cardSize.y + spacing.y. That height depends on the last "info" entry, and it is zero before any "info" has been read. So an author who wants a fixed gap between a block of buttons and the next card section has no way to write one. The comment above ParseObject talks about empty lines, but no entry type gives a gap of a chosen size.

I want a fifth type, "space", that reads a "height" number and moves the shared cursor down by exactly that much. I considered adding an optional height to "newLine" instead. That would mean guessing whether the field is present, and it would mix two meanings in one type. A separate type leaves every existing "newLine" unchanged. Like the "info" branch, the new one reads its field with GetField(...).f, so "height" is required in the same way that "width" and "height" are required on "info".

The spacer has to behave well after a partly filled card row. Like "button" and "info", it first closes an open row (curCol != 0) by adding cardSize.y + spacing.y. Only then does it add the gap, so the space falls below the cards and not across them. I add no extra spacing.y on top of the gap, so the author gets exactly the height written. CreateContent still returns pos.y + spacing.y + cardSize.y, so a trailing spacer lengthens the scroll content by its height, which is what one would expect. The comment about the "four handled" types becomes false and needs updating. A test should place a spacer between two items and check that the second item sits lower by exactly the height.

Take pos.y 20, cardSize.y 4, spacing.y 1 and curCol 2, followed by a "space" of height 3. Today the entry is ignored and pos.y stays 20. With the new branch the row closes to 25 and the gap brings it to 28. With curCol 0 and the same values, pos.y goes from 20 to 23.

@@ -102,7 +102,7 @@
 		Vector2 spacing = InfoSingleton.Instance._spacing;
 		float wDesired = InfoSingleton.Instance._contentWidth;
 		
-		// Types other than the four handled here match no branch and are skipped.
+		// Types other than the five handled here match no branch and are skipped.
 		string type = n.GetField ("type").str;
 		if (type == "newLine")
 		{
@@ -191,6 +191,20 @@
 			
 			go.GetComponent<ObscurableObjects>().UpdateRenderers();
 		}
+		else if (type == "space")
+		{
+			// A fixed vertical gap, independent of the current card height.
+			float gap = n.GetField("height").f;
+			
+			// An open card row is closed first so the gap falls below it.
+			if (curCol != 0)
+			{
+				curCol = 0;
+				pos.x = 0f;
+				pos.y += cardSize.y + spacing.y;
+			}
+			pos.y += gap;
+		}
 	}
 	#endregion
 
